The picked-items form forgets its size. If a user widens it to read the item list and then closes it, the next opening shows the size from the form definition again, and the user has to drag it out once more for every required item line.

While the add-on is running, the form should reopen at the size it had when it was last closed, with the frame around the items fitted to that size. A form closed while maximized or minimized should not change what is remembered. Until the form has been closed once, it opens exactly as today.

The picked-items handler reacts to a close and to a resize, but nothing connects the two. `OnFormCloseBefore` sets `PickOrderFormUid` to an empty string and `RequiredItemLineNo` to zero, and the width and height that the user chose are lost with the form. `OnFormResizeAfter` only fits the `pitRct` item to whatever size the form already has. The next opening therefore starts from the default size, however often the user has corrected it.

The need follows from how the form is used. The static `RequiredItemLineNo` suggests that the form is opened for one required line at a time, so a user working through a pick order probably opens and closes it repeatedly. Repeating the same drag each time is a small but constant annoyance, and the close handler is the natural place to record the size because the form still exists at that point.

I keep the width and height in two private static fields on the handler. Instance fields would only work if the same handler object serves every opening, which I would rather not assume, and the form's own values that are cleared on close are already static. Writing the size to a user setting would also survive a restart, but it would bring in a stored format and questions about which user and company it belongs to. Remembering for the running session covers the repeated openings without any of that.

The less obvious question is when to apply the size. Setting it during form load looks simplest, but `isFormResizedForInitialization` exists because a resize follows the load, and that resize is deliberately not fitted. A size applied during load could be overtaken by that step, or the frame could be left unfitted. I therefore restore the size when that first resize arrives, since the form has then reached its initial layout. This relies on the load really being followed by a resize, as the present comment says, and that still has to be checked in the client. If it were not, the user's own first drag would jump to the remembered size.

The order inside `OnFormResizeAfter` matters. Today the flag is cleared at the end of the method, but restoring a size can itself raise a resize event. If the flag were still true at that moment, the nested call would take itself for the initial resize and try to restore again. I copy the flag into a local variable and clear it before anything else. It is still cleared on every call, including one with `BeforeAction` set, so at most one resize after a load gets the special treatment.

`RestoreFormSize` reports whether it gave the form a different size, and that result decides whether the initial resize is fitted. When it returns true, the method goes on to `rectangleResizer.Resize(form, "pitRct")`, so the frame does not depend on a second event arriving. If the client does raise one, the frame is fitted twice for the same dimensions, which should be harmless. When it returns false, the initial resize is skipped exactly as it is now.

Take a form that opens at width 700 and height 300, which the user enlarges to 1000 by 420 and closes. Under the present lines, the next opening stays at 700 by 300, because the flag makes the condition false and nothing else touches the size. Under the new lines, the close stores 1000 and 420. The first resize of the next opening finds 700 by 300, resizes the form to 1000 by 420 and fits `pitRct`. If the user had closed it at 700 by 300 instead, the stored and current sizes would match, `RestoreFormSize` would return false, and the opening would run as it does today.

Window state needs care. A maximized form reports the size of the maximized window, and a minimized one says nothing useful, so `RememberFormSize` stores dimensions only when the state is `fs_Restore`. An earlier remembered size therefore survives a close from a maximized window. In the same way, I do not force dimensions on a form that comes up maximized or minimized. The two fields start at zero, and a zero in either means that there is nothing to restore.

The close handler still resets the two static values first and records the size afterwards, so a failure while reading the form cannot leave a stale form UID or line number behind. I leave the position alone. A large remembered size can consequently reach past the edge of the client window if the user has shrunk that window in the meantime, but the form can still be moved and resized as usual, and the next close records the corrected size.

A test in the client should pin down the first opening of a session, a reopening after enlarging the form, and a reopening after shrinking it, with the frame matching the form each time. It should also close the form once while maximized and confirm that the earlier size comes back. Finally, opening and closing several times without touching the border should leave the dimensions unchanged, which would reveal any difference between the values that `Width` and `Height` return and those that `Resize` expects. Ordinary resizes after the first one should keep fitting `pitRct` as they do now.

@@ -2,8 +2,9 @@
  * Handles events for the picked-items form. Its close button closes the form, and closing clears
  * the static pick order form UID and required line number on PickOrderPickedItemsForm. Loading
  * reads default dimensions from the form's XML definition to build the resizer that later fits the
- * "pitRct" item. The isFormResizedForInitialization flag makes the first resize after load skip
- * resizing.
+ * "pitRct" item. The isFormResizedForInitialization flag marks the first resize after load, which
+ * fits that item only if it restores the size the form had when it was last closed. That size is
+ * kept in static fields, for the running session only.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -16,6 +17,10 @@
 	[EnableEvent(PickOrderPickedItemsForm.FormTypeExtension)]
 	internal partial class PickOrderPickedItemsEventHandler : ApplicationItemEvent
 	{
+		// Size of the form when it was last closed in this session, zero until then.
+		private static int lastFormWidth;
+		private static int lastFormHeight;
+
 		public PickOrderPickedItemsEventHandler()
 		{
 			isFormResizedForInitialization = true;
@@ -41,6 +46,8 @@
 		{
 			PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
 			PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+			RememberFormSize(FormUID);
 		}
 
 		public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
@@ -71,21 +78,58 @@
 
 		public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
 		{
-			// Only after-action resizes are applied, and not the one that follows form load.
-			if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+			bool isInitializationResize = isFormResizedForInitialization;
+
+			// The flag is cleared on every call, and before the size is restored, because restoring
+			// can raise a resize event of its own.
+			isFormResizedForInitialization = false;
+
+			// Only after-action resizes are applied. The one that follows form load is applied only
+			// when it brings back the remembered size.
+			if (!itemEvent.BeforeAction && (!isInitializationResize || RestoreFormSize(FormUID)))
 			{
 				var form = itemEvent.CurrentForm;
 
 				rectangleResizer.Resize(form, "pitRct");
 			}
-
-			// The flag is cleared on every call, so only one resize after load is skipped.
-			isFormResizedForInitialization = false;
 		}
 
 		public override bool HandleEvent(ref PItemEvent itemEvent)
 		{
 			return itemEvent.FormTypeEx == PickOrderPickedItemsForm.FormTypeExtension;
 		}
+
+		private static void RememberFormSize(string formUid)
+		{
+			var form = ConnectionHolder.Application.Forms.Item(formUid);
+
+			// A maximized or minimized form does not have the size the user chose for it.
+			if (form.State == SAPbouiCOM.BoFormStateEnum.fs_Restore)
+			{
+				lastFormWidth = form.Width;
+				lastFormHeight = form.Height;
+			}
+		}
+
+		// Returns true only when the form was given a different size.
+		private static bool RestoreFormSize(string formUid)
+		{
+			if (lastFormWidth == 0 || lastFormHeight == 0)
+			{
+				return false;
+			}
+
+			var form = ConnectionHolder.Application.Forms.Item(formUid);
+
+			if (form.State != SAPbouiCOM.BoFormStateEnum.fs_Restore
+				|| (form.Width == lastFormWidth && form.Height == lastFormHeight))
+			{
+				return false;
+			}
+
+			form.Resize(lastFormWidth, lastFormHeight);
+
+			return true;
+		}
 	}
 }
